Ui.When lets a test say "when this dialog shows up, answer it", but nothing checks that the answer was ever given. If the test body ends before the condition holds, the timer is simply dropped and the test passes. When a wait does time out, the failure shows the message loop's stack instead of the test line that asked for it. A condition that throws keeps firing on every tick, and when several things go wrong only the first is reported. Every unmet expectation should fail the test, name where it was set up, and be reported together with the other failures.

Ui.Run starts the test body on an STA thread that stands in for the program's UI thread. Inside the body, Ui.When creates a System.Windows.Forms.Timer that ticks every 100 ms, checks the condition, and runs the action once the condition holds. Failures inside a tick go into the static s_errors list. After Join, Run rethrows the first one, or else the exception the body itself threw. For answering modal dialogs this works well: a modal runs its own message loop, the timer ticks inside it, and the action clicks a button.

The gap is what happens to a When that never fires. A timer belongs to the message loop of its thread. Once the body returns, the thread disposes the open forms and ends, and nothing pumps that loop again, so the timer just stops existing. If the dialog the test expected never appeared, perhaps because the program took a different path and never called ShowDialog, no tick ever sees the condition or the deadline. s_errors stays empty, error stays null, and Run returns normally. The test passes even though the interaction it was written to check never took place. Take a body that registers When(() => MessageBox("Error") != null, click OK) and then runs code that shows no error. Today that test is green. It should be red.

A second weakness concerns the failure message on the timeout path. Today it reads "waited in vain at " + new StackTrace(true), and that trace is built inside the Tick handler. It therefore lists the lambda, the timer's OnTick, the window procedure, the message loop and probably a ShowDialog frame somewhere above them. The test line that called When appears in none of those frames. With several When calls in one test, the report does not say which one waited. The trace that matters is the one taken when When is called, so I capture it there with new StackTrace(1, true), which skips When's own frame, and keep it with the timer.

Third, if the condition itself throws (for example Field on a form whose field is still null, or a NullReferenceException on a form not yet created), the catch records the error and closes the forms. The timer is never disposed, though. It keeps ticking, throws again, adds another entry to s_errors and cancels dialogs again every 100 ms for as long as the loop runs. The timer has to stop on any failure, not only on the two paths inside the try that call timer.Dispose.

Fourth, Run keeps only one error. When a wait times out, its catch cancels the modal forms, and the body then usually fails an assertion because the dialog returned Cancel. Today the body's exception is dropped in favour of s_errors.FirstOrDefault(). Both belong in the report. A single failure should still be rethrown unchanged through ExceptionDispatchInfo, so its type and stack stay as they are. With more than one I throw an AggregateException that holds them all, so the test runner shows each inner exception.

To handle unmet expectations I need a register of what is still waiting. A small private class, Expectation, holds the timer, the origin trace and the deadline. A static s_pending list holds the live ones. When adds to it. Every path that ends an expectation (condition met, deadline passed, exception) calls one Forget helper, which disposes the timer and removes the entry. Dispose and List.Remove are both safe to call twice, so calling Forget again from the catch after the try has already done so does no harm. This is how the catch fixes the runaway timer: it calls Forget as well.

At the end of the body, still on the UI thread and before the forms are disposed, Run walks a copy of s_pending. It forgets each entry and records a TimeoutException saying the test ended before that expectation came to pass, followed by its origin trace. These go into a local list, unmet, rather than into s_errors, because their order in the report matters. If the body threw, the pending expectation is usually a consequence of that and not the cause. So the report orders the errors as failures from ticks first (as today), then the body's exception, then the unmet expectations. unmet is written on the UI thread and read after Join, which orders the accesses the same way s_errors and error already are.

I considered handling this inside When alone, for example by having the last tick notice that the thread is ending. A timer has no way to learn that its loop has stopped, so the check has to sit where the loop ends, and that is at the end of Run's thread body. I also considered a finalizer or a check in Dispose on the timer. Neither runs at a deterministic point, and neither could feed an error into the Run that owns the expectation.

s_pending is touched only on the UI thread, since When is called from the body and ticks arrive on the same thread. The exception is Clear, which Run calls next to s_errors.Clear before it starts the thread. That matches how s_errors is handled today. A run that overran its Join limit can still leave a live thread behind, as it can now, and that case has already failed the assertion "the test did not end in time".

A test that shows a non-modal form, or one that otherwise waits for its answers without blocking in ShowDialog, now has a reason to wait explicitly. If it returned at once, its Whens would be reported unmet. So I add Ui.Settle(seconds). It pumps through Pump until s_pending is empty and returns whether that happened in time, and tests can assert on it the way they assert on Pump. A test has to call it by name, which is why the task may mention it. Existing callers of When, Pump and Run keep their signatures, and When's default of 30 seconds stays as it is.

For the timeout example: a When with the default 30 seconds waits on a dialog that never gets the awaited state while a modal loop keeps running. Today the report is "waited in vain at" followed by frames of the Tick handler and the loop. After the change the same prefix is followed by the frames from the test body that called When, down to the start of the thread that Run created. For the unmet example above, Run now throws a TimeoutException that starts "the test ended before this came to pass:" and names the When line in the test. Tests whose When expectations all fire see no difference, since s_pending is empty when the body ends and errors stays empty.

The doc comments need updating to match. The class summary should say that an answer never given fails the test. When's summary should say that a test ending first, or a condition that throws, is a failure too, and that failures name where When was called.

A test of these helpers should pin down several things. A body with one When whose condition never holds fails with the unmet message. A condition that throws is recorded once and not again. A timed-out When paired with a failing body assertion produces an AggregateException holding both, the timeout first. A When that fires leaves the run green. Settle returns true once the last expectation has run.

@@ -81,15 +81,28 @@
 
     /// <summary>
     /// Drives the program's forms as a user does: a test body runs on a thread of its own as the
-    /// program's UI thread, and modal dialogs are answered from timers of its message loop.
+    /// program's UI thread, and modal dialogs are answered from timers of its message loop. An
+    /// answer that is never given fails the test, as one given too late does.
     /// </summary>
     internal static class Ui
     {
         private static readonly List<Exception> s_errors = new List<Exception>();
+        private static readonly List<Expectation> s_pending = new List<Expectation>();
+
+        /// <summary>
+        /// An action waiting in When for its condition, with where When was called.
+        /// </summary>
+        private sealed class Expectation
+        {
+            public System.Windows.Forms.Timer Timer;
+            public StackTrace Origin;
+            public DateTime End;
+        }
 
         public static void Run(Action body, int seconds = 120)
         {
             Exception error = null;
+            var unmet = new List<Exception>();
             var thread = new Thread(() =>
             {
                 try
@@ -99,6 +112,11 @@
                 catch (Exception e)
                 {
                     error = e;
+                }
+                foreach (Expectation expectation in s_pending.ToList())
+                {
+                    Forget(expectation);
+                    unmet.Add(new TimeoutException("the test ended before this came to pass: " + expectation.Origin));
                 }
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
@@ -108,12 +126,22 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             s_errors.Clear();
+            s_pending.Clear();
             thread.Start();
             Assert.True(thread.Join(seconds * 1000), "the test did not end in time");
-            error = s_errors.FirstOrDefault() ?? error;
+            var errors = new List<Exception>(s_errors);
             if (error != null)
             {
-                ExceptionDispatchInfo.Capture(error).Throw();
+                errors.Add(error);
+            }
+            errors.AddRange(unmet);
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException("the test failed in " + errors.Count + " ways", errors);
             }
         }
 
@@ -136,30 +164,47 @@
         }
 
         /// <summary>
+        /// Runs the message loop until every action given to When has run, at most the given
+        /// seconds.
+        /// </summary>
+        public static bool Settle(double seconds)
+        {
+            return Pump(() => s_pending.Count == 0, seconds);
+        }
+
+        /// <summary>
         /// Runs the action from the message loop, also inside a modal dialog, once the condition
-        /// holds. After the given seconds it records a failure and closes the open forms.
+        /// holds. After the given seconds it records a failure and closes the open forms. A
+        /// condition that throws is a failure too and is not tried again, and so is a test that
+        /// ends before the action has run. Failures name where When was called.
         /// </summary>
         public static void When(Func<bool> condition, Action action, int seconds = 30)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            var expectation = new Expectation
+            {
+                Timer = new System.Windows.Forms.Timer { Interval = 100 },
+                Origin = new StackTrace(1, true),
+                End = DateTime.Now.AddSeconds(seconds),
+            };
+            s_pending.Add(expectation);
+            expectation.Timer.Tick += (sender, e) =>
             {
                 try
                 {
                     if (condition())
                     {
-                        timer.Dispose();
+                        Forget(expectation);
                         action();
                     }
-                    else if (DateTime.Now > end)
+                    else if (DateTime.Now > expectation.End)
                     {
-                        timer.Dispose();
-                        throw new TimeoutException("waited in vain at " + new StackTrace(true));
+                        Forget(expectation);
+                        throw new TimeoutException("waited in vain at " + expectation.Origin);
                     }
                 }
                 catch (Exception error)
                 {
+                    Forget(expectation);
                     s_errors.Add(error);
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
@@ -174,7 +219,16 @@
                     }
                 }
             };
-            timer.Start();
+            expectation.Timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the expectation's timer and takes it off the waiting list; again does no harm.
+        /// </summary>
+        private static void Forget(Expectation expectation)
+        {
+            expectation.Timer.Dispose();
+            s_pending.Remove(expectation);
         }
 
         public static T Open<T>() where T : Form
